The list of vehicles a user may see and the list of their ids are built by two separate copies of the same filtering, so every rule change has to be made twice. The rule that ties vehicle rights to collectivities is also written out again for vehicles already loaded. The copies can drift and give different answers for one user. Each rule should be stated once, with the same vehicles allowed as today. A user whose vehicle rights cover every collectivity should also no longer cause the whole fleet to be read just to reject nothing.

GetVehiculesIds is meant to answer the same question as GetVehicules, returning ids instead of vehicles. Today it does so by rebuilding the whole query: the collectivity join, the type check, the list join, the service join, the archive and open-affectation filter, the utilitaire filter and finally the pass over each vehicle. A comment in the middle of it admits the cost: a change to one rule has to be made in both methods. Nothing enforces that, so a missed change would silently give a user two different fleets.

The type rule is in a worse position, because it is written four times. GetVehicules and GetVehiculesIds each state it as one long condition inside nested ifs. Both SetAutorise overloads state it as a pair of branches, one for a vehicle with no collectivity and one for a vehicle that has one. The two shapes agree, but a reader has to work that out by hand, and anyone adding a new kind of type entry has four places to find.

There is also a cost in how the pass is guarded. The outer test only asks whether the user has any type entries. The question of whether one of them already allows every collectivity is asked inside the foreach, once per vehicle. By then the query is running with BonsRoleTiers included, and every row is read even though no row can be rejected.

Take a user with a single Vehicule entry, SansCollectivite false and CollectiviteId null. Under the present lines the foreach reads every vehicle that passed the earlier filters, finds the unrestricted entry each time and adds nothing to listVehNonAutorises. With the question moved in front of the loop, the list is just as empty and the read does not happen. The vehicles allowed are identical, and only the wasted trip goes away.

For the ids, the simplest arrangement is to let GetVehiculesIds call GetVehicules and project Id. With eagerLoading left at its default of false, the query GetVehicules builds is the one the ids method builds by hand. I considered moving the construction into a third private method that both would call, but GetVehicules already has the right shape and return type, so another layer would only add a name.

The call has to stay inside the try. GetVehiculesIds switches off lazy loading and proxies and sets a timeout of 300 before querying, and the type pass runs while GetVehicules is building its result, not later. Calling GetVehicules there and ending with ToList keeps both the pass and the id query under those settings. The finally block then restores them as it does now, and the catch is left alone.

For the type rule I want two small private functions. One answers whether the entries impose any collectivity condition at all, which is what decides whether the pass is worth running. The other answers whether one given vehicle satisfies the entries, and starts by asking the first. Both only need the list and the vehicle, so they can be static and free of service calls.

I checked the two shapes against each other before merging them. With no collectivity on the vehicle, the long condition can only succeed through a SansCollectivite entry, which is the first SetAutorise branch. With a collectivity, it can only succeed through an entry that is not SansCollectivite and whose CollectiviteId equals the TiersId, which is the second. The explicit test that CollectiviteId is not null can stay, but it never decides the outcome, because a Vehicule entry with SansCollectivite false and a null CollectiviteId already allows every collectivity before any TiersId is compared.

As a concrete case, take entries {CollectiviteId 5} and {SansCollectivite}. A vehicle in collectivity 5 is kept, one with no collectivity is kept, and one in collectivity 7 is rejected, both now and afterwards. In SetAutorise the vehicle in 7 gets Autorise and Affiche set to false, as it does today. Had the list held only {CollectiviteId 5}, the vehicle without a collectivity would be refused in every path too.

The boundary cases need care. An empty or null list means no restriction, so the vehicle must be accepted. A non-empty list with no Vehicule entry must deny it, which SetAutorise currently handles with its final else. In the shared function that case needs no branch of its own, because neither search can find a Vehicule entry and the answer is false. GetVehicules settles the same case earlier by returning early, so its pass never meets it.

Duplicates deserve a word. The joins can yield one vehicle several times; GetVehicules skips ids it has already rejected, while GetVehiculesIds does not. If vehicle 12 comes out twice and fails the rule, the ids method currently collects 12 and 12, and will now collect 12 once. Filtering by either list removes the same rows. The skip is a linear search of the rejected list, which the ids path now pays as well; I accept that for a shorter list in the query. Accepted vehicles repeated by a join are still returned repeatedly, because I am not adding a Distinct.

One side effect of skipping the pass is worth stating. For the fully allowed user, GetVehicules no longer loads BonsRoleTiers into the context on the way. Code that reads those rows afterwards will probably load them lazily. A user with no type entries already skips the pass today, so callers should already cope, but any that turn lazy loading off still have to be checked. The repair-order service calls GetVehiculesIds with no argument and keeps the same signature and the same ids.

I am leaving the other stages of the two SetAutorise overloads alone. One could go further and have the public overload gather its data and hand it to the private one, but that would fetch inputs for stages that may never run on a vehicle already refused. The type stage can be shared without that trade, since both overloads already hold the same list when they reach it.

Tests should pin the agreement first: for a given set of entries, the ids from GetVehiculesIds equal the ids of GetVehicules, for utilitaire null, true and false. Next comes the rule itself, with an empty list, a list lacking any Vehicule entry, the unrestricted entry, and the 5, none and 7 cases above, each checked through the query and through SetAutorise. A last one should confirm that with the unrestricted entry, calling GetVehicules does not enumerate the vehicles before the caller does.

@@ -1,9 +1,10 @@
 /*
  * Works out which vehicles the connected user may see by applying up to four kinds of restrictive
  * assignments: collectivity roles, asset types (optionally per collectivity), asset lists and
- * managing-service roles. GetVehicules and GetVehiculesIds express the collectivity, list and
- * service restrictions as joins in a database query. They then enumerate that query to drop
- * vehicles that fail the per-collectivity type rule. GetById and GetVehiculesForDalrozoDb instead
+ * managing-service roles. GetVehicules expresses the collectivity, list and service restrictions
+ * as joins in a database query. It enumerates that query only when the type entries depend on the
+ * collectivity, to drop the vehicles that fail that rule. GetVehiculesIds takes its ids from the
+ * query GetVehicules returns. GetById and GetVehiculesForDalrozoDb instead
  * load vehicles and clear their Autorise and Affiche flags through SetAutorise. The latter
  * computes the restriction data once for the whole batch and also builds each vehicle's display
  * Text with SetText. Restriction data is fetched from the injected services on every call, not
@@ -74,7 +75,8 @@
         private IConfigurationApplicationService ConfigurationApplicationService { get; set; }
 
         /// <summary>
-        /// Retourne un IQueryable des objets vehicule en prenant en compte les droits restrictifs / affectations sur l'utilisateur
+        /// Retourne un IQueryable des objets vehicule en prenant en compte les droits restrictifs / affectations sur l'utilisateur.
+        /// GetVehiculesIds s'appuie sur cette méthode : les règles de filtrage ne se modifient qu'ici.
         /// </summary>
         public IQueryable<Vehicule> GetVehicules(bool? utilitaire, bool eagerLoading = false)
         {        
@@ -153,43 +155,22 @@
                 q = q.Include(v => v.Affectations).Include(v => v.Caracteristiques);
             }
 
-            // Ids rejected by the per-collectivity type rule; it stays empty when the user has no
-            // type assignments, and the final filter then excludes nothing.
+            // Ids rejected by the per-collectivity type rule; it stays empty when the type entries
+            // put no condition on the collectivity, and the final filter then excludes nothing.
             List<int> listVehNonAutorises = new List<int>();
 
-            if (typesPatAuthorises != null && typesPatAuthorises.Count > 0)
+            if (!IsTypeVehiculeAutorisePartout(typesPatAuthorises))
             {
                 // Enumerating here runs the query against the database now, with BonsRoleTiers
                 // loaded for each vehicle, even though the method returns a query; the caller's
                 // enumeration runs it again.
                 foreach (Vehicule veh in q.Include(v => v.BonsRoleTiers))
                 {
-                    if (typesPatAuthorises != null && typesPatAuthorises.Count > 0)
-                    {
-                        if (typesPatAuthorises.FirstOrDefault(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule) != null)
-                        {
-                            // A Vehicule entry with SansCollectivite false and no CollectiviteId
-                            // allows every collectivity, so when one exists no vehicle is checked
-                            // further.
-                            if (!typesPatAuthorises.Where(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule && !ua.SansCollectivite && !ua.CollectiviteId.HasValue).Any())
-                            {
-                                // Skips ids already rejected, since the joins can yield the same
-                                // vehicle more than once.
-                                if (!listVehNonAutorises.Contains(veh.Id))
-                                {
-                                    // A vehicle is kept if some Vehicule entry names its
-                                    // collectivity's TiersId, or is SansCollectivite while the
-                                    // vehicle has no collectivity. Example: with entries
-                                    // {CollectiviteId 5} and {SansCollectivite}, a vehicle in
-                                    // collectivity 5 or in none is kept, and one in collectivity 7
-                                    // is rejected.
-                                    if (typesPatAuthorises.FirstOrDefault(ta => ta.TypePatrimoine == TypePatrimoine.Vehicule && ((!ta.SansCollectivite && ta.CollectiviteId != null && veh.CollectiviteDAffectation != null && ta.CollectiviteId == veh.CollectiviteDAffectation.TiersId) || (ta.SansCollectivite && veh.CollectiviteDAffectation == null))) == null)
-                                    {
-                                        listVehNonAutorises.Add(veh.Id);
-                                    }
-                                }                                
-                            }                            
-                        }
+                    // Skips ids already rejected, since the joins can yield the same vehicle more
+                    // than once.
+                    if (!listVehNonAutorises.Contains(veh.Id) && !IsTypeVehiculeAutorise(veh, typesPatAuthorises))
+                    {
+                        listVehNonAutorises.Add(veh.Id);
                     }
                 }
             }
@@ -214,93 +195,10 @@
                 Context.ProxyCreationEnabled = false;
                 Context.CommandTimeout = 300;
 
-                var currentDate = GetCurrentDateTime();
-                // Droits restrictifs sur les collectivités
-                IQueryable<Vehicule> q;
-                // From here to the utilitaire filter the query is built exactly as in
-                // GetVehicules, so a change to one rule has to be made in both methods.
-                if (DroitsRestrictifsTiersService.HasAffectation(Models.Ressources.RoleId.CollectiviteDAffectation))
-                {
-                    var allBonsRolesTiers1 = DroitsRestrictifsTiersService.GetAuthorizedQuery(Models.Ressources.RoleId.CollectiviteDAffectation, Set<BonsRoleTiers>().Where(brt => brt.RoleId == Models.Ressources.RoleId.CollectiviteDAffectation && brt.PatrimoineId != null && brt.DateDeDebut <= currentDate && (brt.DateDeFin == null || brt.DateDeFin > currentDate)), l => l.TiersId);
-                    q = Set().Join(allBonsRolesTiers1, v => v.Id, brt => brt.PatrimoineId, (v, brt) => v);
-                }
-                else
-                {
-                    q = Set();
-                }
-                // Droits restrictifs sur les types patrimoine
-                List<UtilisateurAffectationTypePatrimoine> typesPatAuthorises = DroitsRestrictifsTypePatrimoineService.GetUtilisateurAffectationsTypePatrimoine()
-                    .ToList();
-                if (typesPatAuthorises != null && typesPatAuthorises.Count > 0)
-                {
-                    if (typesPatAuthorises.FirstOrDefault(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule) == null)
-                    {
-                        q = q.Where(v => v.Id < -9999999); // Interdire tous les patrimoines
-                        // Runs the forbidding query and returns its ids; the finally block still
-                        // restores the context settings.
-                        return q.Select(v => v.Id).ToList();
-                    }
-                }
-
-                // Droits restrictifs sur les listes patrimoine
-                if (DroitsRestrictifsListePatrimoineService.HasAffectation(TypeListePatrimoine.Vehicule))
-                {
-                    var lPatrimoine = DroitsRestrictifsListePatrimoineService.GetAuthorizedQuery(TypeListePatrimoine.Vehicule, Set<ListePatrimoineLigne>(), l => l.ListePatrimoineId);
-                    q = q.Join(lPatrimoine, v => v.Id, lv => lv.PatrimoineId, (v, lv) => v);
-                }
-
-                //Droits restrictifs sur les services gestionnaires
-                if (DroitsRestrictifsTiersService.HasAffectation(Models.Ressources.RoleId.Service))
-                {
-                    var allBonsRolesTiers2 = DroitsRestrictifsTiersService.GetAuthorizedQuery(RoleId.Service, Set<BonsRoleTiers>().Where(brt => brt.RoleId == Models.Ressources.RoleId.Service && brt.PatrimoineId != null && brt.DateDeDebut <= currentDate && (brt.DateDeFin == null || brt.DateDeFin > currentDate)), l => l.TiersId);
-                    q = q.Join(allBonsRolesTiers2, v => v.Id, brt => brt.PatrimoineId, (v, brt) => v);
-                }
-                q = q.Where(v => v.Archivage == false && v.Affectations.Any(paf => paf.DateFin == null || paf.DateFin > currentDate));
-                if (utilitaire != null)
-                {
-                    var utilitaireShort = Convert.ToInt16(utilitaire);
-                    q = q.Where(v => v.UtilitaireShort == utilitaireShort);
-                }
-
-                List<int> listVehNonAutorises = new List<int>();
-
-                if (typesPatAuthorises != null && typesPatAuthorises.Count > 0)
-                {
-                    // Unlike GetVehicules, the Include is assigned back to q, so the final id
-                    // query is built on top of it as well.
-                    q = q.Include(v => v.BonsRoleTiers);
-                    // This enumeration runs the query once to read each vehicle; the ids are
-                    // fetched by a second query at the end.
-                    foreach (Vehicule veh in q)
-                    {
-                        if (typesPatAuthorises != null && typesPatAuthorises.Count > 0)
-                        {
-                            if (typesPatAuthorises.FirstOrDefault(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule) != null)
-                            {
-                                if (!typesPatAuthorises.Where(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule && !ua.SansCollectivite && !ua.CollectiviteId.HasValue).Any())
-                                {
-                                    // Same keep rule as in GetVehicules; without the
-                                    // already-rejected check, a vehicle repeated by the joins can
-                                    // be added twice, which leaves the Contains filter unchanged.
-                                    if (typesPatAuthorises.FirstOrDefault(ta =>
-                                            ta.TypePatrimoine == TypePatrimoine.Vehicule && ((!ta.SansCollectivite && ta.CollectiviteId != null && veh.CollectiviteDAffectation != null && ta.CollectiviteId == veh.CollectiviteDAffectation.TiersId) || (ta.SansCollectivite && veh.CollectiviteDAffectation == null))) ==
-                                        null)
-                                    {
-                                        listVehNonAutorises.Add(veh.Id);
-                                    }
-                                   
-                                }
-                            }
-                        }
-                        
-                    }
-                }
-         
-
-                q = q.Where(v => !listVehNonAutorises.Contains(v.Id));
-                // ToList runs the id query, with the rejected ids as a Contains filter, inside the
-                // try, before the settings are restored.
-                return q.Select(v => v.Id).ToList();
+                // GetVehicules holds every filtering rule. Its per-vehicle pass, when one is
+                // needed, and the id query run by ToList both happen inside the try, before the
+                // settings are restored.
+                return GetVehicules(utilitaire).Select(v => v.Id).ToList();
             }
 			catch (Exception e)
 			{
@@ -330,6 +228,34 @@
         }        
 
         /// <summary>
+        /// True when the type entries put no condition on a vehicle's collectivity: there is no
+        /// entry at all, or a Vehicule entry with SansCollectivite false and no CollectiviteId
+        /// allows every collectivity.
+        /// </summary>
+        private static bool IsTypeVehiculeAutorisePartout(List<UtilisateurAffectationTypePatrimoine> typesPatAuthorises)
+        {
+            if (typesPatAuthorises == null || typesPatAuthorises.Count == 0)
+                return true;
+            return typesPatAuthorises.Any(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule && !ua.SansCollectivite && !ua.CollectiviteId.HasValue);
+        }
+
+        /// <summary>
+        /// The type rule for one vehicle. Example: with entries {CollectiviteId 5} and
+        /// {SansCollectivite}, a vehicle in collectivity 5 or in none is allowed, and one in
+        /// collectivity 7 is not. A non-empty list without any Vehicule entry allows nothing.
+        /// </summary>
+        private static bool IsTypeVehiculeAutorise(Vehicule veh, List<UtilisateurAffectationTypePatrimoine> typesPatAuthorises)
+        {
+            if (IsTypeVehiculeAutorisePartout(typesPatAuthorises))
+                return true;
+
+            var collectivite = veh.CollectiviteDAffectation;
+            if (collectivite == null)
+                return typesPatAuthorises.Any(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule && ua.SansCollectivite);
+            return typesPatAuthorises.Any(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule && !ua.SansCollectivite && ua.CollectiviteId != null && ua.CollectiviteId == collectivite.TiersId);
+        }
+
+        /// <summary>
         /// Applies the four restrictions in memory to one loaded vehicle. Each stage runs only
         /// while Autorise is still true, and a failing stage sets both Autorise and Affiche to
         /// false, so a vehicle already not authorised is left unchanged. Unlike GetVehicules, the
@@ -367,28 +293,9 @@
                 .ToList();
             // Same rule as the per-vehicle pass in GetVehicules, plus the case that method settles
             // by returning early: a non-empty list with no Vehicule entry denies the vehicle.
-            if (veh.Autorise && typesPatAuthorises != null && typesPatAuthorises.Count > 0)
-            {
-                if (typesPatAuthorises.FirstOrDefault(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule) != null)
-                {
-                    if (!typesPatAuthorises.Where(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule && !ua.SansCollectivite && !ua.CollectiviteId.HasValue).Any())
-                    {
-                        // No collectivity: allowed only by a SansCollectivite entry. With a
-                        // collectivity: allowed only by an entry naming its TiersId.
-                        if (veh.CollectiviteDAffectation == null && typesPatAuthorises.FirstOrDefault(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule && ua.SansCollectivite) == null)
-                        {
-                            veh.Autorise = veh.Affiche = false;
-                        }
-                        else if (veh.CollectiviteDAffectation != null && typesPatAuthorises.FirstOrDefault(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule && !ua.SansCollectivite && ua.CollectiviteId != null && ua.CollectiviteId == veh.CollectiviteDAffectation.TiersId) == null)
-                        {
-                            veh.Autorise = veh.Affiche = false;
-                        }
-                    }
-                }
-                else
-                {
-                    veh.Autorise = veh.Affiche = false;
-                }
+            if (veh.Autorise && !IsTypeVehiculeAutorise(veh, typesPatAuthorises))
+            {
+                veh.Autorise = veh.Affiche = false;
             }
 
             //Droits restrictifs sur les listes patrimoine
@@ -450,26 +357,9 @@
             }
 
 
-            if (veh.Autorise && typesPatAuthorises != null && typesPatAuthorises.Count > 0)
-            {
-                if (typesPatAuthorises.FirstOrDefault(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule) != null)
-                {
-                    if (!typesPatAuthorises.Where(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule && !ua.SansCollectivite && !ua.CollectiviteId.HasValue).Any())
-                    {
-                        if (veh.CollectiviteDAffectation == null && typesPatAuthorises.FirstOrDefault(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule && ua.SansCollectivite) == null)
-                        {
-                            veh.Autorise = veh.Affiche = false;
-                        }
-                        else if (veh.CollectiviteDAffectation != null && typesPatAuthorises.FirstOrDefault(ua => ua.TypePatrimoine == TypePatrimoine.Vehicule && !ua.SansCollectivite && ua.CollectiviteId != null && ua.CollectiviteId == veh.CollectiviteDAffectation.TiersId) == null)
-                        {
-                            veh.Autorise = veh.Affiche = false;
-                        }
-                    }
-                }
-                else
-                {
-                    veh.Autorise = veh.Affiche = false;
-                }
+            if (veh.Autorise && !IsTypeVehiculeAutorise(veh, typesPatAuthorises))
+            {
+                veh.Autorise = veh.Affiche = false;
             }
 
 
